When a stop of the logic runtime is cancelled while trigger firings are still running, the stop gives up at once and never writes the retained variable values that are still pending. A caller that limits how long it waits therefore loses exactly the values that are meant to survive a restart.

Cancelling a stop should only end the wait for those firings. The pending retained values should still be written, within a short fixed limit, and the caller should then see the cancellation as it does today. A stop that nobody cancels must behave as before.

The last part of a stop has two jobs: wait until pendingTasks is empty, then write the retained values. Both use the caller's cancellationToken directly. The wait is a loop around Task.Delay with that token, so a cancellation throws out of the loop and control never reaches PersistRetainedVariablesAsync. The comment there says that the firings come first, but nothing covers the case where they do not finish in time.

The order makes this costly. The slow step is a wait on work of unknown length, and the valuable step comes after it. A caller that cancels is saying it will not wait for a stuck firing any longer; it is hardly asking for the variable values to be thrown away. Both ways of stopping the runtime pass their caller's token straight into this method, so a limit set by a caller really does land in this loop.

Take a firing that needs 60 seconds and a token cancelled after 10. Under the present lines the delay throws at about 10 seconds, the flush is skipped and the caller gets an OperationCanceledException. Under the new lines the wait returns at about 10 seconds with one firing counted as running, the values are written as they stand, and only then does the caller get the OperationCanceledException. With no firings and no cancellation, both versions see a count of 0, write the values and go on to dispose loopCancellation.

The simplest alternative is a fixed maximum on the wait for firings. I decide against it because it would change stops that nobody cancels: a long but healthy firing would be abandoned although its caller was content to wait. The caller's token already expresses how much patience there is, so I let it govern the wait and stop it from governing the write directly.

The write still needs some bound, otherwise a cancelled stop could hang on a slow store. I give it a separate CancellationTokenSource and register on the caller's token, so that a cancellation starts a five-second countdown through CancelAfter. If the token is already cancelled when the write begins, the registration runs immediately and the countdown starts there. If the caller cancels halfway through the write, the remaining work gets the same five seconds. Without a cancellation the countdown never starts, so the ordinary stop has no new time limit.

The existing retry stays: a failed first attempt is reported through LogRetentionFailure, FlushRetryDelay passes, and a second attempt follows. The new part is what happens when the limit runs out. The resulting OperationCanceledException is then a retention failure like any other and has to be reported, so the filters accept it only when the limit itself has been reached. An OperationCanceledException that arises for some other reason still propagates, as it does now. If the first attempt ends because the limit is reached, a retry is pointless and the method returns after reporting it.

For the wait I reuse IgnoreCancellation around the delay and take the count again before looking at the token. A firing that completes just as the caller cancels is then not reported as left behind. When some do remain, one warning gives their number, because whoever reads the log should know that the saved values were taken while logic was still running. Anything such a firing changes afterwards is not covered by this write, and I accept that as the price of not waiting.

The cancellation must still reach the caller, since treating a cut-short stop as complete would be a false answer. I call ThrowIfCancellationRequested straight after the write and before loopCancellation is disposed. That position is deliberate. A firing that is still running may yet touch the runtime's loop state, and today a cancelled stop also leaves before that cleanup. Tidying up underneath a live firing would be a new risk for little gain, and a later start probably replaces those fields anyway, which is worth checking.

One limit remains. The await on actionQueueTask just before this section does not take the token, so a stuck action still holds up the stop whatever the caller does. Letting go of that thread raises a different question, namely whether two action threads could overlap after a restart, so I leave it alone. The summary on the stop method does need to change, because it should now say what a cancellation ends and what it does not.

A test should hold one trigger firing open, cancel the stop, and check that the pending retained value reaches the repository and that the stop still ends in OperationCanceledException. A second should use a repository that blocks until its token fires and check that the cancelled stop ends once the limit has passed. A third should stop without cancelling while a firing is running, and confirm that the write happens only after the firing has finished.

@@ -18,6 +18,9 @@
 internal sealed partial class LogicRuntimeHost
 {
     private static readonly TimeSpan SweepInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>How long the last write of retained values may still take once a stop is cancelled.</summary>
+    private static readonly TimeSpan CancelledStopFlushLimit = TimeSpan.FromSeconds(5);
 
     private async Task StartRuntimeCoreAsync(CancellationToken cancellationToken)
     {
@@ -54,7 +57,9 @@
 
     /// <summary>
     /// Stops accepting work, ends the sweep loop, lets queued writes and actions finish, waits for
-    /// running trigger firings and persists any retained values still pending.
+    /// running trigger firings and persists any retained values still pending. Cancelling the stop
+    /// ends the wait for the firings but not the persisting, which then has
+    /// <see cref="CancelledStopFlushLimit"/> left; the caller sees the cancellation afterwards.
     /// </summary>
     private async Task StopRuntimeCoreAsync(CancellationToken cancellationToken)
     {
@@ -73,27 +78,13 @@
             actionQueue?.CompleteAdding();
             await IgnoreCancellation(actionQueueTask).ConfigureAwait(false);
 
-            // Trigger firings already started finish before the retained values are written.
-            while (true)
-            {
-                int running;
-                lock (syncRoot) running = pendingTasks.Count;
-                if (running == 0) break;
-                await Task.Delay(ShutdownPollDelay, cancellationToken).ConfigureAwait(false);
-            }
+            // Trigger firings already started finish before the retained values are written, unless the stop is cancelled.
+            await WaitForTriggerFiringsAsync(cancellationToken).ConfigureAwait(false);
 
             lock (syncRoot) flushCancellation?.Cancel();
-            try
-            {
-                await PersistRetainedVariablesAsync(cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                LogRetentionFailure(exception);
-                await Task.Delay(FlushRetryDelay, cancellationToken).ConfigureAwait(false);
-                try { await PersistRetainedVariablesAsync(cancellationToken).ConfigureAwait(false); }
-                catch (Exception retry) when (retry is not OperationCanceledException) { LogRetentionFailure(retry); }
-            }
+            await PersistForStopAsync(cancellationToken).ConfigureAwait(false);
+            // A firing left behind may still use the loop state, so a cancelled stop ends before it is cleared.
+            cancellationToken.ThrowIfCancellationRequested();
 
             loopCancellation?.Dispose();
             loopCancellation = null;
@@ -105,6 +96,46 @@
         finally
         {
             definitionGate.Release();
+        }
+    }
+
+    /// <summary>Waits until no trigger firing is running, or until the stop is cancelled.</summary>
+    private async Task WaitForTriggerFiringsAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            int running;
+            lock (syncRoot) running = pendingTasks.Count;
+            if (running == 0) return;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                AppLog.For(LabLogSource.Logic, "Logic runtime").Warning(
+                    "The stop was cancelled with {Firings} trigger firing(s) still running.", running);
+                return;
+            }
+            await IgnoreCancellation(Task.Delay(ShutdownPollDelay, cancellationToken)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the pending retained values, with one retry. Cancelling the stop does not end the
+    /// write; it starts the <see cref="CancelledStopFlushLimit"/> countdown.
+    /// </summary>
+    private async Task PersistForStopAsync(CancellationToken cancellationToken)
+    {
+        using var limit = new CancellationTokenSource();
+        using var cutShort = cancellationToken.Register(() => limit.CancelAfter(CancelledStopFlushLimit));
+        try
+        {
+            await PersistRetainedVariablesAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || limit.IsCancellationRequested)
+        {
+            LogRetentionFailure(exception);
+            if (limit.IsCancellationRequested) return;
+            await IgnoreCancellation(Task.Delay(FlushRetryDelay, limit.Token)).ConfigureAwait(false);
+            try { await PersistRetainedVariablesAsync(limit.Token).ConfigureAwait(false); }
+            catch (Exception retry) when (retry is not OperationCanceledException || limit.IsCancellationRequested) { LogRetentionFailure(retry); }
         }
     }
 
